Sorting the people list by a column with many equal values, such as sex, education, position or age, leaves rows with the same value in an arbitrary order, which can change from one sort to the next. Players see equal rows jump around, and which people count as "first" is not predictable. Rows with equal values in the sorted column should come out in a fixed, readable order.

Today the comparator in SortList picks one key from curIndex, multiplies its CompareTo (or string.Compare for names) by flg, and returns that. When two rows have the same key, it returns 0. The comment right above already admits the weakness: List.Sort is not stable, so rows with equal keys may swap. The list sorts in place every time a header is clicked and on every Show(), so equal rows can land in a different order each time. Columns like sex, education and position have only a few distinct values, so most rows tie and the visible order within each group is effectively random.

This matters beyond looks. ProjectDetail calls RemoveDataInfoByCount with a count and then DirUpdate. That method probably takes rows from the front of the list in its current order, so which people are picked depends on how the ties happened to fall. I want a second key that settles ties. The person's name is the obvious choice: it is already a sort key in this comparator, every row has one, and it is what the player reads first in a row.

One option is a full chain of fallback keys, or wrapping the sort to make it stable. Both are heavier than needed, and a stable sort would only keep whatever order the list had before, which is itself arbitrary. So each branch of the if-chain will only compute the raw comparison into a local result. After the chain, if result is 0 and the column is not the name column, the comparator returns the name comparison, and otherwise it returns flg * result. The tie-break ignores the column's direction on purpose. Names inside a group always read ascending, whether the group order is flipped or not. For the name column itself a tie means equal names, so falling back to names again would add nothing. The branches keep their exact key expressions, including the duplicate ProjectNum branch, so the primary order for every column stays as it is.

Take two people both aged 30, named "Li" and "Wang", sorted by age in either direction. Today their relative order depends on the sort's internals. With the change, "Li" always comes before "Wang". Ages 25 and 30 still compare by age alone: ascending puts 25 first, and descending puts 30 first, exactly as now. Rows that match on both key and name can still swap, and the comment has to say so instead of claiming any equal key may swap. The file header also describes how TitleClick sorts, so it should mention the tie order.

A test should sort a list containing same-age people with different names in both directions and check that names come out ascending inside the tie. It should also check that different ages still follow the flag, and that sorting by name is unchanged.

@@ -3,7 +3,8 @@
  * the visible columns and the callbacks through a CommonListUIInfo. Init collects the header
  * buttons. Show(info) stores the config, shows the requested headers and aligns the cell prefab's
  * text columns under them. Show() then resets sorting through TitleClick(1). TitleClick toggles a
- * column's direction, sorts the shared row list in place and redraws through DirUpdate. The remove
+ * column's direction, sorts the shared row list in place (rows with equal keys ordered by name) and
+ * redraws through DirUpdate. The remove
  * methods change that same list, and DirUpdate is what refreshes the display afterwards.
  */
 using System.Collections.Generic;
@@ -267,42 +268,49 @@
     {
         // List.Sort reorders the shared cellDataInfoList in place, and the comparer reads curIndex
         // and the flag each time it runs. flg 1 keeps CompareTo order and -1 reverses it.
-        // List.Sort is not stable, so rows with equal keys may swap.
+        // Rows with equal keys are ordered by name ascending whatever the column's direction, so
+        // ties no longer land in a different order on each sort. List.Sort is not stable, so rows
+        // whose key and name both match may still swap.
         commonListUIInfo.cellDataInfoList.Sort(delegate (CellDataInfo x, CellDataInfo y) {
             PeopleInfo peoX = (PeopleInfo)x;
             PeopleInfo peoY = (PeopleInfo)y;
             bool isDown = listTitlesState[(int)curIndex];
             int flg = isDown == true ? 1 : -1;
+            int result;
             if (curIndex == TitelType.TitelType_name) {
-                return flg * string.Compare(peoX.GetName(), peoY.GetName());
+                result = string.Compare(peoX.GetName(), peoY.GetName());
             } else if (curIndex == TitelType.TitelType_ability) {
-                return flg * peoX.Ability.CompareTo(peoY.Ability);
+                result = peoX.Ability.CompareTo(peoY.Ability);
             } else if (curIndex == TitelType.TitelType_age) {
-                return flg * peoX.Age.CompareTo(peoY.Age);
+                result = peoX.Age.CompareTo(peoY.Age);
             } else if (curIndex == TitelType.TitelType_wages) {
-                return flg * peoX.GetWages().CompareTo(peoY.GetWages());
+                result = peoX.GetWages().CompareTo(peoY.GetWages());
             } else if (curIndex == TitelType.TitelType_xueli) {
-                return flg * peoX.XueLi.CompareTo(peoY.XueLi);
+                result = peoX.XueLi.CompareTo(peoY.XueLi);
             } else if (curIndex == TitelType.TitelType_zhiwei) {
-                return flg * peoX.PeoType.CompareTo(peoY.PeoType);
+                result = peoX.PeoType.CompareTo(peoY.PeoType);
             } else if (curIndex == TitelType.TitelType_sex) {
-                return flg * peoX.Sex.CompareTo(peoY.Sex);
+                result = peoX.Sex.CompareTo(peoY.Sex);
 
             } else if (curIndex == TitelType.TitelType_entrytime) {
-                return flg * peoX.EntryTime.CompareTo(peoY.EntryTime);
+                result = peoX.EntryTime.CompareTo(peoY.EntryTime);
 
             } else if (curIndex == TitelType.TitelType_birthday) {
-                return flg * peoX.BirthDay.CompareTo(peoY.BirthDay);
+                result = peoX.BirthDay.CompareTo(peoY.BirthDay);
 
             } else if (curIndex == TitelType.TitelType_jianlitime) {
-                return flg * peoX.JianLiTime.CompareTo(peoY.JianLiTime);
+                result = peoX.JianLiTime.CompareTo(peoY.JianLiTime);
 
             } else if (curIndex == TitelType.TitelType_xiangmu) {
-                return flg * peoX.ProjectNum.CompareTo(peoY.ProjectNum);
+                result = peoX.ProjectNum.CompareTo(peoY.ProjectNum);
 
             } else {
-                return flg * peoX.ProjectNum.CompareTo(peoY.ProjectNum);
-            }
+                result = peoX.ProjectNum.CompareTo(peoY.ProjectNum);
+            }
+            if (result == 0 && curIndex != TitelType.TitelType_name) {
+                return string.Compare(peoX.GetName(), peoY.GetName());
+            }
+            return flg * result;
         }); 
     }
 
